Starting or stopping the service from the panel freezes the window for up to 15 seconds while it waits on the service controller. During that wait the panel gives no sign that anything is happening. Afterwards the status display does not update to the new state. When the wait times out or the autostart command fails, the error box appears but the health line is not refreshed either.

The panel should stay responsive while the service starts or stops. The health line should say what is going on. Once the operation finishes, whether it succeeds or fails, the status should be redrawn so the display matches the real state of the service.

ControlService and ToggleStart both create a ServiceController for "JaldaBex" and call Start or Stop followed by WaitForStatus with a 15-second limit. They do this directly on the UI thread. The named commands go through Call, which wraps Wire.Call in Task.Run so the form keeps painting. The service-control path has no such wrapper, so a slow start blocks the message loop for the whole wait. The window cannot repaint, and nothing on screen says the panel is working.

The second problem is the follow-up refresh. Both methods set busy to true and then call RefreshStatus inside the same try block. RefreshStatus most likely returns at once while busy is set, which is the same guard the click handlers rely on. So after a successful start, the health line and status controls keep showing the old state until some later refresh runs. On failure the catch block only shows the message box, so the display is never refreshed on that path either.

I want three things. The controller work should run on a worker thread. A short notice should go into health.Text before the wait starts. RefreshStatus should run after busy is cleared, and it should run whether the operation succeeded or failed. To get the ordering right without needing await inside catch or finally, I keep the exception in a local variable. The finally block clears busy. After the try, the error box is shown if there was a failure, and then RefreshStatus is awaited. The refresh then replaces the progress notice with the real status, or with the waiting notice if the service cannot be reached.

One alternative is to merge both controller blocks into a single helper. That would be tidier, but the two conditions are not the same. ToggleStart starts the service only when its status is Stopped and ignores every controller failure. ControlService starts it whenever it is not Running and reports the failure. I leave both bodies as they are and only move them inside Task.Run. The notice text goes into a small shared method that both call, so the wording and the mention of the 15-second limit exist in one place.

ToggleStart needs care because it reads startup.Checked. I read that value into a local on the UI thread, after the autostart command returns, and pass it into the lambda. That way the worker thread never touches a control. The value is read at the same point as before, so the decision between stop and start does not change. The empty catch around the controller stays inside the lambda, so controller failures are still ignored. A failure of the autostart command is still reported, and no notice is written in that case because the service step never starts.

Exceptions from inside Task.Run come back unwrapped through await. A WaitForStatus timeout or an access-denied error from Start therefore reaches the same catch and shows the same message text as today. The only difference is the order: the box now appears after busy is cleared, and the refresh follows it. The busy flag stays set for the whole wait. Clicks that arrive while the form is now responsive are still dropped, as the header comment describes. The header and both method comments need updating to describe the worker thread and the unconditional refresh.

Take a stopped service and the start button. Today the form freezes until the service reports Running or 15 seconds pass, and then the old "stopped" status stays on screen. With the new code the health line reads "Hizmet başlatılıyor… En fazla 15 saniye sürebilir." while the form stays usable, and then the status call redraws everything with the service running. Now take a service that never reaches Running. Today the timeout message box appears over a frozen, stale display. With the new code the same message appears, and then the status is refreshed. That probably yields the waiting notice and the logs, because RefreshStatus shows those when the status call fails.

A test should check three things. RefreshStatus must actually issue a status call after ControlService finishes, on both the success path and the failure path. busy must be false once ControlService returns. A second click during the wait must do nothing.

@@ -4,7 +4,9 @@
  * flag keeps this work from overlapping: Run, RefreshStatus and the service-control methods return
  * at once while it is set, so a click during a refresh is dropped, not queued. Run reports success
  * or the service's error in a message box and then refreshes the status, which RefreshStatus
- * stores in current before redrawing.
+ * stores in current before redrawing. Starting and stopping the service waits on a worker thread
+ * while the health line shows a notice, and the status is refreshed afterwards, also after a
+ * failure.
  */
 using System;
 using System.Collections.Generic;
@@ -70,14 +72,23 @@
         /// <summary>
         /// startup.Checked is taken as the current state: when checked, autostart is disabled and a
         /// running service is stopped, otherwise autostart is enabled and a stopped service is
-        /// started. Failures in the service controller are ignored, but a failed autostart command
-        /// is shown.
+        /// started. The value is read on the UI thread and the service controller runs on a worker
+        /// thread. Failures in the service controller are ignored, but a failed autostart command
+        /// is shown. The status is refreshed after busy is cleared, whatever the outcome.
         /// </summary>
-        async Task ToggleStart() { if(busy) return; busy=true; try { await Call(startup.Checked ? "autostart:disable" : "autostart:enable", new{}); try { using(ServiceController controller=new ServiceController("JaldaBex")) { if(startup.Checked) { if(controller.Status!=ServiceControllerStatus.Stopped) { controller.Stop(); controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(15)); } } else if(controller.Status==ServiceControllerStatus.Stopped) { controller.Start(); controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(15)); } } } catch { } await RefreshStatus(); } catch(Exception ex) { MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error); } finally { busy=false; }}
+        async Task ToggleStart() { if(busy) return; busy=true; Exception failure=null; try { await Call(startup.Checked ? "autostart:disable" : "autostart:enable", new{}); bool stop=startup.Checked; ShowServiceProgress(!stop); await Task.Run(() => { try { using(ServiceController controller=new ServiceController("JaldaBex")) { if(stop) { if(controller.Status!=ServiceControllerStatus.Stopped) { controller.Stop(); controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(15)); } } else if(controller.Status==ServiceControllerStatus.Stopped) { controller.Start(); controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(15)); } } } catch { } }); } catch(Exception ex) { failure=ex; } finally { busy=false; } if(failure!=null) MessageBox.Show(this, failure.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error); await RefreshStatus(); }
         /// <summary>
-        /// Each wait is limited to 15 seconds. If the service does not reach the target status in
-        /// time, the resulting exception is shown in the error box.
+        /// Each wait is limited to 15 seconds and runs on a worker thread while the health line
+        /// shows a notice. If the service does not reach the target status in time, the resulting
+        /// exception is shown in the error box. The status is refreshed after busy is cleared, both
+        /// after success and after failure.
         /// </summary>
-        async Task ControlService(bool start) { if(busy) return; busy=true; try { using(ServiceController controller=new ServiceController("JaldaBex")) { if(start) { if(controller.Status!=ServiceControllerStatus.Running) { controller.Start(); controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(15)); } } else { if(controller.Status!=ServiceControllerStatus.Stopped) { controller.Stop(); controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(15)); } } } await RefreshStatus(); } catch(Exception ex) { MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error); } finally { busy=false; }}
+        async Task ControlService(bool start) { if(busy) return; busy=true; Exception failure=null; try { ShowServiceProgress(start); await Task.Run(() => { using(ServiceController controller=new ServiceController("JaldaBex")) { if(start) { if(controller.Status!=ServiceControllerStatus.Running) { controller.Start(); controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(15)); } } else { if(controller.Status!=ServiceControllerStatus.Stopped) { controller.Stop(); controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(15)); } } } }); } catch(Exception ex) { failure=ex; } finally { busy=false; } if(failure!=null) MessageBox.Show(this, failure.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error); await RefreshStatus(); }
+        /// <summary>
+        /// Writes the start or stop notice into the health line before a service-control wait, so
+        /// the user sees why other commands are not accepted. The following RefreshStatus replaces
+        /// it with the real status.
+        /// </summary>
+        void ShowServiceProgress(bool start) { health.Text = start ? "Hizmet başlatılıyor… En fazla 15 saniye sürebilir." : "Hizmet durduruluyor… En fazla 15 saniye sürebilir."; }
     }
 }
